The printed X/Z report does not add up. Card lines list only sales and returns as the operation types define them. The totals, however, treat every transaction that is not type 1 as a return. Any other kind of transaction is therefore missing from the card lines, yet it swells "Razem zwroty" and lowers the closing balance. The report also gives no transaction counts, and its totals use a different number format from the card lines. The report should account for every transaction visibly and consistently, and show how many there were, so staff can reconcile it against the terminal.

Today AddBody builds two sets of card lines through GetCardInfo. That method keeps transactions whose trx_type equals (int)OperationType.Sell or (int)OperationType.Return, groups them by card_name, turns each group into a CardInfo and orders the result by name. The three totals follow a separate rule. "Razem sprzedaż" sums transactions where trx_type == 1. "Razem zwroty" sums every transaction where trx_type != 1. "Saldo końcowe" adds type 1 and subtracts everything else. Sell probably maps to 1, so sales agree. Returns do not: anything that is neither Sell nor Return never shows as a card line, but still counts as a return in the totals.

That is the real inconsistency. If the terminal sends another transaction type, the printout shows card lines whose returns do not sum to "Razem zwroty", and the balance drops by an amount nobody can trace on the paper. A cashier checking the Z report against the drawer has nothing to go on. The same sum and balance also show two further gaps. No line carries a count of transactions, and the totals print with default decimal formatting while the card lines use N2, so the two columns can look different for the same value.

Take an example. A VISA sale of 10.00, a VISA return of 3.00, and a third transaction of 2.00 whose trx_type matches neither operation type. The current report prints "VISA 10.00" and "VISA 3.00 zwroty", then 10.00, 5.00 and a balance of 5.00. The 2.00 appears nowhere except inside those totals. After the change the body prints "VISA (1)" with 10.00, "VISA (1)" with "3.00 zwroty", and "Typ …(1)" with "2.00 inne", using the actual trx_type value. The totals become "Razem sprzedaż (1)" 10.00 and "Razem zwroty (1)" 3.00, with a balance of 7.00. The footer adds "Liczba transakcji" 3. Amounts shown here assume a culture with a dot separator, since N2 follows the current culture.

I classify the transactions once and use that split for everything. A small IsOperation helper holds the single comparison, trx_type == (int)operationType, that GetCardInfo already uses. GetTransactions materialises the sale and return lists. The "others" list is whatever fails both checks. The card lines and the totals then read the same lists, so they cannot drift apart again. The literal 1 in the totals goes away, because it was a second definition of "sale" that only happened to agree with the enum.

One alternative is to keep the totals rule and add the unknown types to the card lines under returns. That would make the lines and totals agree, but it would also keep reporting unknown operations as refunds, which is the wrong claim. Another option is to drop such transactions silently. That hides data a reconciliation needs. Listing them separately, marked " inne", and leaving them out of the balance is the honest choice. The balance then means sales minus returns, which matches its place directly under those two totals.

The counts need a per-group number next to CardInfo. I do not want to change CardInfo or its Create factory, which live elsewhere and probably serve other code. So GetCardInfo becomes GetCardLines, which wraps each CardInfo with groupBy.Count() in a private nested CardLine class. Value tuples would be shorter, but a plain class avoids any doubt about the target framework. Grouping still uses default string equality on card_name, and ordering is still by CardInfo.CardName, so card lines keep the order they have now.

The card-line values stay on the exact string.Format("{0:N2}", cardInfo.Total) calls, and returns keep the " zwroty" suffix. I do not assume anything about the type of Total. The new FormatAmount helper takes a decimal and is used only for sums of amount.ToMoneyDecimal(), which the current code already adds and negates as a decimal. FormatLabel appends " (count)" to a label. It is used for card names, for "Typ {trx_type}" lines and for the two total captions. "Saldo końcowe" stays without a count, since a balance has no natural transaction count.

Other transactions are grouped by trx_type and ordered by that key. Each group prints its count and its summed amount with the " inne" suffix. These lines come after the return lines, so the body order is still sales, then returns, then anything new. When every transaction is a sale or a return, the others section is empty and the body looks as before, apart from the counts and N2 totals.

The list capacity still works out to 5 + content.Count. There is one column-header pair, the content, one separator and three totals, and the other-type lines are part of content. Three sale cards and one return card still give 9. I update that comment so it says content covers the other-type lines as well. I also update the totals comment, which currently describes the type 1 split and the default formatting.

The footer already receives transactionResults but never reads it. I add a "Liczba transakcji" pair with transactionResults.Count ahead of the date pair. That gives a grand count that equals the card-line counts plus the other-type counts, so a reader can check that nothing was lost. The footer capacity goes from 3 to 4, the date line still reads the clock at print time, and the two closing centre lines stay as they are. The header and the empty-response path in Create are untouched.

There are edge cases. A report with only returns gives "Razem sprzedaż (0)" 0.00, because Sum over an empty sequence is zero, and a balance equal to minus the return total. A null card_name still forms its own group, as GroupBy already allowed. Since the report only prints when HasNoTransactionResults is false, transactionResults is never null inside AddBody or AddFooter. If trx_type is nullable, grouping and ordering by it still work, and "Typ " prints an empty key for null.

The file's opening comment says the body groups transactions into sale and return lines and prints three totals. I rewrite it to mention the counts, the separate lines for other types and the shared split. The footer sentence gains the count line. The dependency registration of DocumentReport as a singleton IDocumentReport is unaffected, because the constructor and the Create signature do not change.

A test should pin down several things. A mixed response with a sale, a return and an unknown type must yield the other-type line with " inne" and a balance that excludes it. The totals must equal the sums of the matching card lines. "Liczba transakcji" must equal the response's count. Card-line text must stay on N2 with the " zwroty" suffix and be ordered by name. A response with only sales must keep "Razem zwroty (0)" at 0.00.

@@ -2,8 +2,10 @@
  * Builds the printable X or Z report from a terminal response that lists many transactions. Create
  * returns a bare doc element when the response failed or holds no results. Otherwise it joins
  * header, body and footer elements made through IXElementCreator, in that order. The body groups
- * transactions by card name into sale lines and return lines, then prints sale, return and net
- * totals. The footer stamps the local time of printing, not any transaction time.
+ * sale and return transactions by card name, with a transaction count on each line, lists any
+ * other transaction type on its own lines, then prints sale, return and net totals built from the
+ * same sale and return split. The footer prints the overall transaction count and stamps the
+ * local time of printing, not any transaction time.
  */
 using Brarovo.Front.Api.Data.Print;
 using Brarovo.Front.Api.RendaVik.Enums;
@@ -84,20 +86,28 @@
         private IEnumerable<XElement> AddBody(IReadOnlyList<PB_PAYAPP_TRXEND> transactionResults)
         {
             // Sale lines come before return lines, and each group is sorted by card name; amounts
-            // use N2 under the current culture.
-            var cardInfoSale = GetCardInfo(transactionResults, OperationType.Sell);
-            var cardInfoReturn = GetCardInfo(transactionResults, OperationType.Return);
+            // use N2 under the current culture and every label carries its transaction count.
+            // Transactions of any other type follow on their own lines, grouped by trx_type.
+            var sales = GetTransactions(transactionResults, OperationType.Sell);
+            var returns = GetTransactions(transactionResults, OperationType.Return);
+            var others = transactionResults
+                .Where(x => !IsOperation(x, OperationType.Sell) && !IsOperation(x, OperationType.Return))
+                .ToList();
 
             var content = new List<XElement>();
 
-            foreach (var cardInfo in cardInfoSale)
-                content.Add(_xElementCreator.GetPair(cardInfo.CardName, string.Format("{0:N2}", cardInfo.Total)));
+            foreach (var cardLine in GetCardLines(sales))
+                content.Add(_xElementCreator.GetPair(FormatLabel(cardLine.CardInfo.CardName, cardLine.Count), string.Format("{0:N2}", cardLine.CardInfo.Total)));
 
-            foreach (var cardInfo in cardInfoReturn)
-                content.Add(_xElementCreator.GetPair(cardInfo.CardName, string.Format("{0:N2} zwroty", cardInfo.Total)));
+            foreach (var cardLine in GetCardLines(returns))
+                content.Add(_xElementCreator.GetPair(FormatLabel(cardLine.CardInfo.CardName, cardLine.Count), string.Format("{0:N2} zwroty", cardLine.CardInfo.Total)));
 
-            // The capacity counts one column-header pair, the card lines, one separator and three
-            // totals, i.e. 5 + content.Count; three sale cards and one return card give 9.
+            foreach (var typeGroup in others.GroupBy(x => x.trx_type).OrderBy(groupBy => groupBy.Key))
+                content.Add(_xElementCreator.GetPair(FormatLabel($"Typ {typeGroup.Key}", typeGroup.Count()), $"{FormatAmount(typeGroup.Sum(x => x.amount.ToMoneyDecimal()))} inne"));
+
+            // The capacity counts one column-header pair, the card and other-type lines, one
+            // separator and three totals, i.e. 5 + content.Count; three sale cards and one return
+            // card give 9.
             var list = new List<XElement>(5 + content.Count)
             {
                 _xElementCreator.GetPair(string.Empty, "KWOTA")
@@ -105,40 +115,68 @@
 
             list.AddRange(content);
             list.Add(_xElementCreator.GetLine());
-            // The totals split on trx_type 1 versus any other value, not on the OperationType
-            // filter used for the card lines, and print with default decimal formatting. Example:
+            // The totals use the same OperationType split as the card lines, so other transaction
+            // types stay out of the balance, and they print with N2 like the card lines. Example:
             // a sale whose ToMoneyDecimal amount is 10.00 and a return of 3.00 print 10.00, 3.00
             // and a closing balance of 7.00.
-            list.Add(_xElementCreator.GetPair("Razem sprzedaż", $"{transactionResults.Where(x => x.trx_type == 1).Sum(x => x.amount.ToMoneyDecimal())}"));
-            list.Add(_xElementCreator.GetPair("Razem zwroty", $"{transactionResults.Where(x => x.trx_type != 1).Sum(x => x.amount.ToMoneyDecimal())}"));
-            list.Add(_xElementCreator.GetPair("Saldo końcowe", $"{transactionResults.Sum(x => x.trx_type == 1 ? x.amount.ToMoneyDecimal() : -x.amount.ToMoneyDecimal())}"));
+            var saleTotal = sales.Sum(x => x.amount.ToMoneyDecimal());
+            var returnTotal = returns.Sum(x => x.amount.ToMoneyDecimal());
+
+            list.Add(_xElementCreator.GetPair(FormatLabel("Razem sprzedaż", sales.Count), FormatAmount(saleTotal)));
+            list.Add(_xElementCreator.GetPair(FormatLabel("Razem zwroty", returns.Count), FormatAmount(returnTotal)));
+            list.Add(_xElementCreator.GetPair("Saldo końcowe", FormatAmount(saleTotal - returnTotal)));
 
             return list;
         }
+
+        private static bool IsOperation(PB_PAYAPP_TRXEND transaction, OperationType operationType) =>
+            transaction.trx_type == (int)operationType;
+
+        private static List<PB_PAYAPP_TRXEND> GetTransactions(IReadOnlyList<PB_PAYAPP_TRXEND> transactionResults, OperationType operationType) =>
+            transactionResults
+                .Where(x => IsOperation(x, operationType))
+                .ToList();
 
         /// <summary>
         /// Grouping uses default string equality, so card names that differ in case or spacing
         /// produce separate lines.
         /// </summary>
-        private static IOrderedEnumerable<CardInfo> GetCardInfo(IReadOnlyList<PB_PAYAPP_TRXEND> transactionResults, OperationType operationType) =>
-            transactionResults
-                .Where(x => x.trx_type == (int)operationType)
+        private static IEnumerable<CardLine> GetCardLines(IEnumerable<PB_PAYAPP_TRXEND> transactions) =>
+            transactions
                 .GroupBy(transaction => transaction.card_name)
-                .Select(groupBy => CardInfo.Create(groupBy))
-                .OrderBy(cardInfo => cardInfo.CardName);
+                .Select(groupBy => new CardLine(CardInfo.Create(groupBy), groupBy.Count()))
+                .OrderBy(cardLine => cardLine.CardInfo.CardName);
+
+        private static string FormatLabel(string label, int count) => $"{label} ({count})";
+
+        private static string FormatAmount(decimal amount) => string.Format("{0:N2}", amount);
 
         private IEnumerable<XElement> AddFooter(IReadOnlyList<PB_PAYAPP_TRXEND> transactionResults)
         {
             // The clock is read at print time, so printing the same response again shows a new
-            // date and time.
+            // date and time. The count covers every transaction, including other types.
             var time = System.DateTime.Now;
 
-            return new List<XElement>(3)
+            return new List<XElement>(4)
             {
+                _xElementCreator.GetPair("Liczba transakcji", $"{transactionResults.Count}"),
                 _xElementCreator.GetPair($"Data: {time:dd.MM.yyyy}", $"GODZINA: {time:HH:mm:ss}"),
                 _xElementCreator.GetCenter("SALDA LIZGINIE"),
                 _xElementCreator.GetCenter("PROSIMY ZACHOWC WORKI")
             };
         }
+
+        private sealed class CardLine
+        {
+            public CardLine(CardInfo cardInfo, int count)
+            {
+                CardInfo = cardInfo;
+                Count = count;
+            }
+
+            public CardInfo CardInfo { get; }
+
+            public int Count { get; }
+        }
     }
 }
